When the constants file leaves a type out, the table quietly falls back to a fixed default, and the success message only gives the total number of items. Someone tuning game values cannot tell from that message which constants came from the file and which did not, so a forgotten entry looks the same as a deliberate one.

After a successful build, the message should also say how many constants are running on defaults and name them. If the file supplies everything, the message should read as it does today. Loaded values, defaults and failure behaviour must not change.

Build copies the resolved XML entries into items, and then fills in a fixed default for each listed type whose key is still missing. After that it appends one success line with XmlFileName and items.Count. That count covers XML entries and defaults together, so it says nothing about the mix. Once a default is in the dictionary, it is a double under a key like any other, and nothing records where it came from.

The last default shows the problem. Suppose a file sets every type that has a default except GRANDOPEN_NEWUSER_REWARD_PACKAGEID. The guard adds it as 0.0f and the success line reports some total N. If the file does contain that type with Value 0, the table holds the same number and the line reports the same N. The two messages are identical, though in one case somebody chose the value and in the other somebody may have forgotten it. A misspelled type name ends similarly: the entry is skipped as unknown, and the intended type takes its default if it has one.

The origin has to be captured while the container is being read, because it cannot be recovered from the values later. I keep a local set, loadedTypes, and add each type right after its items.Add in the loop. At the end, any type that is in items but not in loadedTypes must have been defaulted in this build, assuming the table starts empty. Whether the base class guarantees an empty table still has to be checked, but the loop treats an existing key as a duplicate, so it probably does.

The other route is to have each default guard record its own type as it fires. That means touching every one of those guards, and a default added later without the recording would silently drop out of the report. Comparing the finished table with the loaded set picks up future defaults with no extra work. Comparing values against the defaults would be wrong, since a file may legitimately state the same number as the default. A set that lives only for the duration of Build also leaves no extra state on the table for Release to clear.

For the listing I walk Enum.GetValues over ConstantsType and ask items.ContainsKey for each one. This uses the dictionary only in a way Build already does, and the names come out in enum value order rather than depending on the order of entries in the file. If two enum names shared one value, that type would be listed twice; this is probably not the case here, but it is worth a glance at the enum. A type that has neither an XML entry nor a default is not in items, so it is not named. That is correct, because the report is about defaults in use, not about gaps in the table.

For the file above, the success line keeps its text and its N, and a second line follows: "  [Defaults: 1 - GRANDOPEN_NEWUSER_REWARD_PACKAGEID]". For the file that sets the type to 0, DescribeDefaults returns an empty string and the message stays exactly as it is now. I leave the line plain rather than styling it as a warning, because omitting a type is a supported way to write the file.

Nothing changes for readers of the table. The trophy logic takes BonusTrophyRange straight from Items and the groggy state reads its resistance through Get, and both see the same doubles as before. A repeated type still returns false inside the loop, before any default is added, so a failed build never carries the new line. The file header describes what Build does with omitted types, so it should mention the report too.

A test should build from a container missing one defaulted type and check that the message names that type and counts 1. It should also check that a type written with its default value is not named, that a complete container gives only the success line, and that a duplicate still fails with no defaults line. A container with an empty list is a useful extreme: every defaulted type should be named, and the count should equal items.Count.

@@ -4,7 +4,8 @@
  * setter resolves to an enum value during deserialization. ConstantTable.Build then copies the
  * resolved entries into the inherited items dictionary, skipping unknown types and failing on a
  * repeated type. After the XML entries are in, Build fills every listed type the XML left out with
- * a fixed default, so lookups for those types find a value even when the file omits them.
+ * a fixed default, so lookups for those types find a value even when the file omits them. The
+ * message of a successful build names the types that were filled this way.
  */
 using System.Collections.Generic;
 
@@ -97,6 +98,10 @@
     {
         protected override bool Build(ref string message, ConstantContainer container, bool checkValidity)
         {
+            // Remembers which types the XML supplied; once the defaults are in, the items
+            // dictionary alone no longer shows where a value came from.
+            HashSet<ConstantsType> loadedTypes = new HashSet<ConstantsType>();
+
             // A ConstantTable document without a Constants element can leave container.items null,
             // and this foreach then throws.
             foreach (Constant constant in container.items)
@@ -123,6 +128,7 @@
                 }
 
                 items.Add(constant.Type, constant.Value);
+                loadedTypes.Add(constant.Type);
             }
 
             // Each default is added only when its key is missing, so a value from the XML always
@@ -218,12 +224,39 @@
             // 그랜드 오픈 선물 패키지 ID
             if (!items.ContainsKey(ConstantsType.GRANDOPEN_NEWUSER_REWARD_PACKAGEID)) { items.Add(ConstantsType.GRANDOPEN_NEWUSER_REWARD_PACKAGEID, 0.0f); }
 
-            // The count includes both the XML entries and every default added above.
+            // The count includes both the XML entries and every default added above; the line after
+            // it, present only when a default was used, tells the two apart.
             message += string.Format("Build Success : {0}, {1} items\n", XmlFileName, items.Count);
+            message += DescribeDefaults(loadedTypes);
             return true;
         }
 
         /// <summary>
+        /// Returns one message line with the number and names of the types in the table that the
+        /// XML did not supply, in enum value order, or an empty string when there are none.
+        /// </summary>
+        private string DescribeDefaults(HashSet<ConstantsType> loadedTypes)
+        {
+            List<string> names = new List<string>();
+
+            // A type with neither an XML entry nor a default is not in items and is not named.
+            foreach (ConstantsType type in System.Enum.GetValues(typeof(ConstantsType)))
+            {
+                if (items.ContainsKey(type) && !loadedTypes.Contains(type))
+                {
+                    names.Add(type.ToString());
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("  [Defaults: {0} - {1}]\n", names.Count, string.Join(", ", names.ToArray()));
+        }
+
+        /// <summary>
         /// Empties the table's entries through the inherited Items member.
         /// </summary>
         public override void Release()
